Once a transition has been fired, the trigger waits frame after frame for its completion condition, with no limit. Several things can leave the caller's task pending forever with no signal: a wrong target hash, a transition that the controller never takes, or another system that moves the animator elsewhere. The caller also has no way to stop waiting. I want an optional per-trigger time limit, set in the inspector, after which the trigger gives up and raises a distinct "timed out" notification. I also want to be able to pass a cancellation token. Existing setups and calls must behave as they do now.

Invoke first checks that Init has stored an Animator and then calls _Invoke to fire the transition. After that it enters a `while (!complete)` loop. Each pass evaluates one of three conditions on `m_CompletionTargetStateLayer`: a full-path hash match, a tag hash match, or a transition userNameHash match while the layer is in a transition. If the condition holds, the loop breaks. Otherwise it awaits the shared `WaitForNextFrame` and tries again. The loop has no other exit. When the condition never becomes true, the returned Task never completes, OnTransitionComplete is never raised, and nothing is logged. The async state machine just keeps being resumed every frame.

Several ordinary situations lead there. ByState compares against `fullPathHash`, so a short-name hash in `m_CompletionTargetStateHash` can never match. A trigger the controller ignores because of a missing transition does the same. So does a layer index that points at the wrong layer, or a ByTransition target whose transition is interrupted before the loop samples it. In every one of these cases the caller sees a hang and nothing else. The caller also cannot tell the trigger to stop, for example when the owning object is being torn down or a newer trigger supersedes this one.

I want two exits besides success. The first is an optional time limit stored on the trigger, so it can be tuned per trigger in the inspector next to the other completion fields. The second is a cancellation token supplied by the caller. They answer different questions. The time limit means "this transition is taking implausibly long". The token means "I no longer care". A designer sets the limit once. Code decides about cancellation at runtime.

For the limit I add a serialized float in seconds. Zero or less means no limit, and zero is the default, so every existing serialized trigger and every trigger built in code keeps waiting exactly as it does now. I do not reach for the MinValue attribute that the int layer fields use, because I am not sure it accepts a float. A Tooltip from UnityEngine documents the meaning instead, and the property stays a plain get/set like its neighbours. A negative value is harmless because it simply disables the limit.

The clock is the subtle part. The loop advances by frames, but the limit is in seconds. Scaled time would freeze the limit during a pause while an animator set to unscaled time keeps playing, and the reverse problem hits if I always use unscaled time. So I read `animator.updateMode` once at the start. I use `Time.unscaledTime` when it is `AnimatorUpdateMode.UnscaledTime` and `Time.time` otherwise, which puts the limit on the same clock the animator advances on. I compare against the start time captured right after firing, with `>=`.

When the limit runs out, the trigger must not pretend it succeeded. I add a second event that mirrors OnTransitionComplete's signature and is raised instead of it, and then the task completes normally. I considered returning `Task<bool>`. That would break any subclass that overrides `Invoke` with the current signature, and code that subscribes to OnTransitionComplete would learn nothing new. A separate event keeps the existing event's meaning intact: it is raised only when the condition actually matched. I update its documentation to say that timed-out and cancelled calls raise nothing there.

For cancellation I add an overload that takes a `CancellationToken`, which needs `using System.Threading`. The parameterless `Invoke()` stays virtual and simply forwards `CancellationToken.None`. Callers that write `fade.Invoke()` still get a `Task`, still see it already completed when the animator is missing or the condition holds immediately, and can still hand it to whatever helper drives frames. The forwarding method is no longer marked async. That does not matter to callers, and an override declared `async Task Invoke()` in a subclass still compiles.

Cancellation is reported the standard way, with `ThrowIfCancellationRequested` inside the async method. That moves the task to the Canceled state rather than throwing at the call site. I check the token once before `_Invoke`, so an already-cancelled token leaves the animator untouched. Inside the loop I check it right before each await. Because the loop condition re-evaluates the completion check first after every resume, a match in the same frame the token is cancelled still counts as success. I think that is the more useful tie-break, since the animator really did reach the target. The missing-animator guard still comes first, so an uninitialised trigger logs its error and returns as before, whatever the token says.

The three-way switch with its `complete` flag and manual break is awkward, and it gets worse once timeout and cancellation branches sit next to it. I move the evaluation into a private method that returns bool, one case per condition. Each case returns the comparison that currently sets `complete = true`. ByTransition keeps its rule: transition info is read only while `IsInTransition` is true, and otherwise the method returns false. An enum value matching no case returns false, which keeps today's behaviour of never completing for such a value. The loop then reads `while (!IsConditionMet(animator))`. The old point that an immediate match finishes without any wait still holds, because the condition is tested before the first await, and I keep a comment saying so.

The timeout check sits after a failed condition check and before the await. The frame on which the condition finally matches therefore always wins over a limit that expires on that same frame. With a limit of 2 seconds, the first pass happens at elapsed 0, so the trigger never gives up before it has looked at least once.

Take ByState on layer 0 with a target hash that no state in the controller has and a limit of 2. Today the loop spins forever, the task stays pending, and no event fires. With the new lines, passes continue while less than 2 seconds of the animator's clock have elapsed. On the first pass where the elapsed time is at least 2, OnTransitionTimeout is raised with the trigger, OnTransitionComplete is not, and the task completes. Now take a Play trigger whose target state is entered on the first evaluation, with the limit at its default of 0. Then and now, the condition matches on the very first check, OnTransitionComplete fires, and the returned task is already completed when Invoke returns.

The header comment says the loop awaits until the condition matches and then raises the event. That becomes false, so I rewrite that part to describe the limit, the timeout event and the token. `_Invoke`'s note that it relies on Invoke's guard stays true, because the guard is now in the token overload that every path goes through. The comment on reusing the awaitable object also still holds.

Tests should pin several things. With the default limit, a condition already met completes synchronously and raises OnTransitionComplete exactly once. With a short limit and an unreachable target, the timeout event is raised, the completion event is not, and the task finishes. A token cancelled before the call yields a cancelled task and leaves the animator parameters untouched. Cancelling mid-wait yields a cancelled task and raises neither event. A match on the frame the token is cancelled should still complete. An uninitialised trigger should still log and return a completed task even with a cancelled token.

@@ -2,11 +2,13 @@
  * Starts an Animator transition and reports when it has finished. Init stores the Animator, and
  * Invoke must come after it; otherwise Invoke logs an error and returns without raising the event.
  * Invoke fires the transition through _Invoke using one of three methods: trigger, crossfade or
- * play. It then re-checks the chosen completion condition on one layer, awaiting between checks
- * until it matches, and finally raises OnTransitionComplete with this instance. The serialized
- * hash fields are tagged with attributes that all point at the controller reference named by
- * kAnimatorControllerRef.
+ * play. It then re-checks the chosen completion condition on one layer, awaiting between checks.
+ * When it matches, OnTransitionComplete is raised with this instance. If CompletionTimeout is
+ * positive and runs out first, OnTransitionTimeout is raised instead, and a cancelled token ends
+ * the wait as a cancelled task. The serialized hash fields are tagged with attributes that all
+ * point at the controller reference named by kAnimatorControllerRef.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using System;
@@ -73,6 +75,14 @@
         private int m_CompletionTransitionUserNameHash = 0;
 
         /// <summary>
+        /// Seconds Invoke keeps checking the completion condition before giving up and raising
+        /// OnTransitionTimeout instead of OnTransitionComplete. Zero or less waits without a limit.
+        /// Measured with unscaled time when the animator updates in UnscaledTime, scaled time otherwise.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds to wait for the completion condition; 0 waits without a limit.")]
+        private float m_CompletionTimeout = 0f;
+
+        /// <summary>
         /// Not serialized and set only by Init, so it stays null until Init runs.
         /// </summary>
         private Animator m_animator;
@@ -99,9 +109,15 @@
 
         /// <summary>
         /// Raised once for each Invoke call that reaches completion, with the trigger itself as the
-        /// argument.
+        /// argument. Calls that time out or are cancelled do not raise it.
         /// </summary>
         public event Action<AnimatorTransitionTrigger> OnTransitionComplete;
+
+        /// <summary>
+        /// Raised instead of OnTransitionComplete when the completion condition is still unmet after
+        /// CompletionTimeout seconds, with the trigger itself as the argument.
+        /// </summary>
+        public event Action<AnimatorTransitionTrigger> OnTransitionTimeout;
 
         public TransitionTriggerMethod TransitionMethod
         {
@@ -171,6 +187,12 @@
             set { m_CrossFadeDuration = value; }
         }
 
+        public float CompletionTimeout
+        {
+            get { return m_CompletionTimeout; }
+            set { m_CompletionTimeout = value; }
+        }
+
         /// <summary>
         /// Stores the animator that both Invoke and _Invoke use; it must be called before Invoke.
         /// </summary>
@@ -204,7 +226,55 @@
             }
         }
 
-        public virtual async Task Invoke()
+        /// <summary>
+        /// Evaluates the selected completion condition once on m_CompletionTargetStateLayer.
+        /// </summary>
+        private bool IsConditionMet(Animator animator)
+        {
+            switch (completeCondition)
+            {
+                case CompleteCondition.ByState:
+                    {
+                        var state = animator.GetCurrentOrNextAnimatorStateInfo(m_CompletionTargetStateLayer);
+                        return state.fullPathHash == m_CompletionTargetStateHash;
+                    }
+                case CompleteCondition.ByTag:
+                    {
+                        var state = animator.GetCurrentOrNextAnimatorStateInfo(m_CompletionTargetStateLayer);
+                        return state.tagHash == m_CompletionTargetTagHash;
+                    }
+                case CompleteCondition.ByTransition:
+                    {
+                        // Transition info is read only while the layer is in a transition;
+                        // outside one, the condition is simply not met yet.
+                        if (!animator.IsInTransition(m_CompletionTargetStateLayer))
+                        {
+                            return false;
+                        }
+
+                        var transitionInfo = animator.GetAnimatorTransitionInfo(m_CompletionTargetStateLayer);
+                        return transitionInfo.userNameHash == m_CompletionTransitionUserNameHash;
+                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Invoke(CancellationToken) without cancellation.
+        /// </summary>
+        public virtual Task Invoke()
+        {
+            return Invoke(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fires the transition and waits for the completion condition. Raises OnTransitionComplete
+        /// when it matches, or OnTransitionTimeout when a positive CompletionTimeout runs out first.
+        /// A cancelled token ends the task as cancelled and raises neither event; a token already
+        /// cancelled when called leaves the animator untouched.
+        /// </summary>
+        public virtual async Task Invoke(CancellationToken cancellationToken)
         {
             if (m_animator == null)
             {
@@ -212,6 +282,8 @@
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             _Invoke();
 
             // The same awaitable object is reused on every pass of the loop below.
@@ -219,57 +291,26 @@
 
             Animator animator = m_animator;
 
-            //check complete condition
-            bool complete = false;
-
-            // Example: with ByState on layer 0, the loop ends on the first pass where the
-            // current-or-next state's fullPathHash equals the target; until then each pass awaits
-            // nextFrame and checks again.
-            while (!complete)
-            {
-                switch (completeCondition)
+            // The time limit runs on the same clock the animator advances on.
+            bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            float startTime = unscaled ? Time.unscaledTime : Time.time;
+
+            // The condition is checked before any await, so one already met right after _Invoke
+            // finishes without waiting, and a match always wins over timeout or cancellation
+            // on the same frame.
+            while (!IsConditionMet(animator))
+            {
+                if (m_CompletionTimeout > 0f)
                 {
-                    case CompleteCondition.ByState:
-                        {
-                            var state = animator.GetCurrentOrNextAnimatorStateInfo(m_CompletionTargetStateLayer);
-                            if (state.fullPathHash == m_CompletionTargetStateHash)
-                            {
-                                complete = true;
-                            }
-                        }
-
-                        break;
-                    case CompleteCondition.ByTag:
-                        {
-                            var state = animator.GetCurrentOrNextAnimatorStateInfo(m_CompletionTargetStateLayer);
-                            if (state.tagHash == m_CompletionTargetTagHash)
-                            {
-                                complete = true;
-                            }
-                        }
-                        break;
-                    case CompleteCondition.ByTransition:
-                        {
-                            // Transition info is read only while the layer is in a transition;
-                            // outside one, this pass just waits.
-                            bool inTransition = animator.IsInTransition(m_CompletionTargetStateLayer);
-                            if (inTransition)
-                            {
-                                var transitionInfo = animator.GetAnimatorTransitionInfo(m_CompletionTargetStateLayer);
-                                if (transitionInfo.userNameHash == m_CompletionTransitionUserNameHash)
-                                {
-                                    complete = true;
-                                }
-                            }
-                        }
-                        break;
+                    float now = unscaled ? Time.unscaledTime : Time.time;
+                    if (now - startTime >= m_CompletionTimeout)
+                    {
+                        OnTransitionTimeout?.Invoke(this);
+                        return;
+                    }
                 }
-                // Breaks before awaiting, so a condition already met right after _Invoke finishes
-                // without any wait.
-                if (complete)
-                {
-                    break;
-                }
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 await nextFrame;
             }
